The animation tachie parts directory editor shows a directory selector and a pencil button that opens the manager window, but there is no way to get from it to the directory itself. Someone who wants to add or check part images has to copy the path and find the folder by hand. Please let the user open the current directory in Explorer straight from this editor, and see its full path on hover. If the directory has been moved or deleted, open the closest parent that still exists. With no directory set, nothing should happen. The selector and pencil button keep working as now.

The editor is a grid with a star-width column for the selector and a 26-pixel column for the pencil button. The only thing it does with the current directory, beyond letting the user pick one, is hand editor.Value to the manager view model's Open. That suits working on the tachie inside the application, but the parts are files in a folder, and dropping in a new image or checking a file name is a job for Explorer. The control already knows the path, so it is the natural place to offer that step.

I add a second button in its own 26-pixel column to the right of the pencil. The cost is that the selector gets 26 pixels narrower, which seems acceptable given that it takes all the remaining width. I could instead hang the action on a context menu of the pencil button, but that hides it, and a menu entry needs a caption. The pencil's tooltip comes from a localized text, and I have no matching text for a new action, so a hard-coded caption in one language would be a step backwards.

That same lack shapes how the button explains itself. Its tooltip is the directory path, which needs no translation and is useful in a narrow column where a long path is probably cut off. The path can change at any time through the selector or its bindings, so I read editor.Value in ToolTipOpening rather than copying it once in the constructor. The event needs a tooltip to be present before it fires, hence an empty ToolTip object from the start whose Content is filled each time. When the value is blank, marking the event handled suppresses the empty popup. For the icon, the only resource key I can rely on is "pencil", and guessing at another key would risk a blank button. I use the open-folder glyph from Segoe MDL2 Assets, a font that ships with Windows 10 and later.

The click handler has to cope with a directory that is no longer there. Doing nothing would look like a broken button, and a message would again need localized text. Walking up to the nearest existing parent is more helpful, because a renamed or moved folder is often still close by. The walk is a loop on Path.GetDirectoryName that stops at the first path for which Directory.Exists is true, or when the path becomes null or blank.

Take a value of D:\tachie\reimu where only D:\tachie exists. At present the pencil passes that string to the manager and nothing in the control leads to the disk. With the new button, the first check fails, the path becomes D:\tachie, the second check succeeds, and Explorer opens D:\tachie. If D:\tachie\reimu does exist, the loop body never runs and that folder opens directly. The tooltip shows D:\tachie\reimu in both cases, since it reports what is set and not what is found.

The ends of the walk matter too. An empty value skips the loop and gives null, so the click returns without starting anything. A drive that is not connected, say Z:\parts, goes to Z:\ and then to null, with the same quiet result. A relative value whose parts are all missing runs down to an empty string and also ends in null. If the value names a file, Directory.Exists is false for it, so its containing folder opens and the file itself is never launched. Only a folder that was found goes through Path.GetFullPath, so Explorer gets an absolute path.

I start explorer.exe with the folder in quotes, because folder names may hold spaces or commas and Explorer treats an unquoted comma as a separator. A Windows path cannot contain a quote character, so a found folder cannot break the quoting. The returned Process is disposed at once; that releases our handle and leaves the window open. The disk is touched only on click, not on hover, so a slow network share cannot stall the interface merely because the pointer rests on the button.

Two existing contracts stay as they are. The header comment says the attribute binds through Children[0], so the selector is still added first and the new button goes last. Opening a folder does not change the property, so the new handlers raise neither BeginEdit nor EndEdit. CharacterParameter applies the attribute without arguments, and that needs no change. The header comment describes the layout, so it has to mention the new button as well.

Tests should pin down the parent search: an existing folder returned as a full path, a missing leaf giving its parent, a file giving its folder, and blank or wholly missing paths giving null. It is also worth checking that the first child is still the selector. The glyph, the hover text after changing the directory, and opening a drive root such as D:\ are best confirmed by hand in the running application.

@@ -1,12 +1,17 @@
 /*
  * Property editor for the parts directory: the host's DirectorySelector sits in a star-width
  * column, and a pencil button in a 26-pixel column opens the animation tachie manager tool window.
- * The current directory is then handed to that window. The inner selector's edit events are
+ * The current directory is then handed to that window. A folder button in a second 26-pixel
+ * column opens the current directory, or its nearest existing parent, in Explorer and shows the
+ * current directory as its tooltip. The inner selector's edit events are
  * re-raised with this control as sender. The attribute below creates this control and binds
  * through Children[0], so the selector must stay the first child added.
  */
+using System.Diagnostics;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using YukkuriMovieMaker.Commons;
 using YukkuriMovieMaker.Controls;
 using YukkuriMovieMaker.Plugin;
@@ -22,6 +27,7 @@
         {
             ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
             ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(26, GridUnitType.Pixel) });
+            ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(26, GridUnitType.Pixel) });
 
             editor = new DirectorySelector();
             var button = new Button()
@@ -33,11 +39,25 @@
             button.SetResourceReference(ContentControl.ContentProperty, "pencil");
             button.Click += Button_Click;
 
+            var folderButton = new Button()
+            {
+                // "Open folder" glyph of the icon font that ships with Windows.
+                Content = "\uE838",
+                FontFamily = new FontFamily("Segoe MDL2 Assets"),
+                Padding = new Thickness(3),
+                // Must exist for ToolTipOpening to fire; the content is filled in there.
+                ToolTip = new ToolTip(),
+            };
+            folderButton.ToolTipOpening += FolderButton_ToolTipOpening;
+            folderButton.Click += FolderButton_Click;
+
             Grid.SetColumn(editor, 0);
             Grid.SetColumn(button, 1);
+            Grid.SetColumn(folderButton, 2);
 
             Children.Add(editor);
             Children.Add(button);
+            Children.Add(folderButton);
 
             editor.BeginEdit += Editor_BeginEdit;
             editor.EndEdit += Editor_EndEdit;
@@ -50,6 +70,30 @@
             // model.
             SettingsBase<CommandSettings>.Default[CommandType.OpenToolWindow].Execute(args, this);
             (args.ViewModel as AnimationTachieManagerViewModel)?.Open(editor.Value);
+        }
+
+        private void FolderButton_ToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            ((ToolTip)((Button)sender).ToolTip).Content = editor.Value;
+            // Without a directory there is nothing to show.
+            e.Handled = string.IsNullOrWhiteSpace(editor.Value);
+        }
+
+        private void FolderButton_Click(object sender, RoutedEventArgs e)
+        {
+            var folder = FindExistingFolder(editor.Value);
+            if (folder is null)
+                return;
+            // Quoted because Explorer splits its arguments at commas as well as spaces.
+            using var process = Process.Start("explorer.exe", $"\"{folder}\"");
+        }
+
+        // Returns the full path of the directory or of its nearest existing parent, or null.
+        static string? FindExistingFolder(string? path)
+        {
+            while (!string.IsNullOrWhiteSpace(path) && !Directory.Exists(path))
+                path = Path.GetDirectoryName(path);
+            return string.IsNullOrWhiteSpace(path) ? null : Path.GetFullPath(path);
         }
 
         public event EventHandler? BeginEdit;
